Leaving the community friend panel by a mode switch can leave input locked. If the panel is closed, or switched to the list or the talk view, while the sort or filter popup is open, the popup stays up and the side panel and friend list stay disabled. Closing the panel from the talk view likewise leaves the side panel disabled. Every mode switch should give back whatever input was locked and close an open popup without applying its choice. The sort and filter buttons should only open a popup while the friend list is the active mode.

The panel takes input away from other widgets in two ways. Opening the sort or filter popup calls sidePanelControlEnable with false and disables the list through TotalizedEnableStatedChanged. Entering the talk view calls SetEnableControl(false) on uiImproveSidePanel. Each of these is a lock that someone has to undo later, and the question is whether every way out of those modes does so.

For the popups, the undoing sits only in the two popup state handlers. Once a button other than None has been pushed, they close the popup, pass true to the side panel and the list, and set the state to Update. For the talk view, the undoing sits only in OnTalkClose, which enables uiImproveSidePanel and then calls TransitionFriendMode. So both locks are tied to one particular exit: the user's own button.

The public Transition methods are other exits, and they know nothing of the locks. TransitionFriendMode returns early only when the state is already Update, and TransitionCloseMode only when it is already Close. Called with a popup open, both go straight on to switching the observer off and starting the list animation. Nothing closes the popup, and once the state has moved on its handler no longer runs, so a later press on the popup's button is never read.

Take the sort popup open, so the state is UpdateSortPopup and both the side panel and the list were last told false. With the present lines, TransitionCloseMode disables the observer and starts the close animation; _sortFilter.Close() is not called there and neither lock is lifted. With the new lines the popup is closed first, the side panel and the list are told true, and only then does the observer go off and the animation start.

Take the talk view next, with the state at UpdateFriendTalk and uiImproveSidePanel last told false. Closing the whole panel at that point starts the close animations but never passes true to uiImproveSidePanel, so the player is left with a side panel that does not respond. Under the new lines that same call passes true before anything else happens. The animation-end callback may reach the same panel in some cases, but whether it passes true after a closing animation still has to be checked, and I do not want to depend on it.

The cause is that the release belongs to the state being left, while the code attaches it to a button. I therefore put it in one private method, ReleaseInputLock, which switches on the current state: the two popup states close the popup and enable the side panel and the list, the talk state enables uiImproveSidePanel, and any other state does nothing. The three Transition methods call it, and so do the two popup handlers, which gives each lock exactly one place where it is undone.

A smaller remedy would be to copy the popup's closing calls into each Transition method. That means three more copies of a sequence that already exists twice, each needing its own test of the state, plus the talk view's line on top. Another option is to have the Transition methods refuse to act while a popup is open, but then a caller asking for the panel to close would be ignored, which is worse than losing an unconfirmed sort choice.

Order matters in the Transition methods. The release reads _state, so it has to run before the state changes. It also has to run before the observer is disabled, because enabling the list afterwards could leave it accepting taps during the animation; the observer probably reports its own change through TotalizedEnableStatedChanged. In TransitionFriendTalkMode the release comes before uiImproveSidePanel is disabled, since the popup's side panel callback may well lead to that same panel and would otherwise undo the talk view's lock.

The user's normal exits should feel the same as before. In the popup handlers the three calls run in the same order as today and the state still becomes Update right after them. In OnTalkClose the explicit enable goes away, because TransitionFriendMode now does it as its first step while the state is still UpdateFriendTalk. The sequence of sound, chat input bar, side panel and then observer is therefore unchanged.

A popup closed by a mode switch behaves like a cancel. The sort type and filter data are applied only in the Decision branch of the handlers, and ReleaseInputLock touches neither, so an unconfirmed choice is dropped. I think that is the right reading: the user never confirmed it, and rebuilding the list while it animates away would be surprising. Closing the popup without a pushed button is new use of Close, so it is worth checking that it needs no button state.

There is one more way to lose a lock. OnPointerUpSortButton and OnPointerUpFilterButton accept a tap in any state. TransitionFriendTalkMode starts the list's close animation right after disabling uiImproveSidePanel and, in the lines around that call, does not switch the observer off. A late tap on the sort button would then replace UpdateFriendTalk with UpdateSortPopup. When that popup closes, the state becomes Update and the fact that the talk view had locked the panel is forgotten.

That would also defeat a release that depends on the current state, so both handlers now return unless the state is Update. A popup can then only start from a mode that holds no lock, and there is never more than one to give back. For ordinary use nothing changes, because the list's buttons are meant to be used in Update. The taking side goes into LockInputForPopup, next to the release, so that the two stay matched when either one changes.

Some comments have to follow. The header says the popup states lock the side panel and list until a popup button is pressed, and the sort button's summary says much the same; neither holds once a Transition method can end the popup. The summary of TransitionCloseMode lists what it closes and should include the popup. The summary of TransitionFriendMode gains a sentence on giving back input.

A test should record the calls made to the side panel delegate, the list, the popup and uiImproveSidePanel. From each popup state, every Transition method should close the popup once, end with the delegate last told true by the release, and leave the sort type and filter as they were. Going from the popup to the talk view should leave uiImproveSidePanel disabled, and leaving the talk view by TransitionCloseMode should enable it. A sort or filter tap outside Update should open nothing, while pushing Decision or cancel should act as it does now.

@@ -4,8 +4,9 @@
  * observer, list and popup. Update then advances Load to Init to Close, where the panel idles
  * until a Transition method opens the list (Update) or the talk view (UpdateFriendTalk). Sort and
  * filter buttons on the list move into popup states that lock the side panel and list until a
- * popup button is pressed. Server friend events and follow or block requests are forwarded to the
- * list or talk view.
+ * popup button is pressed or a Transition method leaves the popup. Every Transition method gives
+ * back the input that a popup or the talk view had locked. Server friend events and follow or block
+ * requests are forwarded to the list or talk view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -247,9 +248,7 @@
                     this._friendList.SetSortType(sortFilterType);
                     this._friendList.UpdateList();
                 }
-                this._sortFilter.Close();
-                this.sidePanelControlEnable(true);
-                this.TotalizedEnableStatedChanged(true);
+                this.ReleaseInputLock();
                 this.SetState(StateId.Update);
             }
         }
@@ -271,9 +270,7 @@
                         this._friendList.UpdateList();
                     }
                 }
-                this._sortFilter.Close();
-                this.sidePanelControlEnable(true);
-                this.TotalizedEnableStatedChanged(true);
+                this.ReleaseInputLock();
                 this.SetState(StateId.Update);
             }
         }
@@ -404,8 +401,41 @@
         {
             SoundManager.PlaySE(1001);
             this._friendTalk.SetActiveChatInputBar(false);
-            this._fieldContext.uiField.uiImproveSidePanel.SetEnableControl(true);
+            // Leaving the talk state gives the side panel its input back.
             this.TransitionFriendMode();
+        }
+
+        /// <summary>
+        /// Locks the side panel and the list and makes the given popup state current.
+        /// ReleaseInputLock is the counterpart.
+        /// </summary>
+        private void LockInputForPopup(StateId popupState)
+        {
+            this.sidePanelControlEnable(false);
+            this.TotalizedEnableStatedChanged(false);
+            this.SetState(popupState);
+        }
+
+        /// <summary>
+        /// Gives back the input that the current state has locked. It reads the state being left,
+        /// so it must run before SetState and before the next state takes a lock of its own. An
+        /// open popup is closed here without applying its choice. States that lock nothing are
+        /// left alone.
+        /// </summary>
+        private void ReleaseInputLock()
+        {
+            switch (this._state)
+            {
+                case StateId.UpdateSortPopup:
+                case StateId.UpdateFilterPopup:
+                    this._sortFilter.Close();
+                    this.sidePanelControlEnable(true);
+                    this.TotalizedEnableStatedChanged(true);
+                    break;
+                case StateId.UpdateFriendTalk:
+                    this._fieldContext.uiField.uiImproveSidePanel.SetEnableControl(true);
+                    break;
+            }
         }
 
         /// <summary>
@@ -428,30 +458,39 @@
 
         /// <summary>
         /// Opens the popup preset to the list's current sort type. It then locks both the side
-        /// panel and the list until StateUpdateSortPopup sees a button.
+        /// panel and the list until StateUpdateSortPopup sees a button or a Transition method
+        /// leaves the popup. Taps outside Update are ignored, so a popup never replaces a state
+        /// that holds a lock of its own.
         /// </summary>
         private void OnPointerUpSortButton()
         {
+            if (this._state != StateId.Update)
+            {
+                return;
+            }
             CommunityFirendSortFilterType sortType = this._friendList.GetSortType();
             this._sortFilter.OpenSortMode(sortType);
-            this.sidePanelControlEnable(false);
-            this.TotalizedEnableStatedChanged(false);
-            this.SetState(StateId.UpdateSortPopup);
-        }
-
+            this.LockInputForPopup(StateId.UpdateSortPopup);
+        }
+
+        /// <summary>
+        /// Same as the sort button, but the popup is preset to the list's current filter.
+        /// </summary>
         private void OnPointerUpFilterButton()
         {
+            if (this._state != StateId.Update)
+            {
+                return;
+            }
             SortFilterTypeData[] filterData = this._friendList.GetFilterData();
             this._sortFilter.OpenFilterMode(filterData);
-            this.sidePanelControlEnable(false);
-            this.TotalizedEnableStatedChanged(false);
-            this.SetState(StateId.UpdateFilterPopup);
+            this.LockInputForPopup(StateId.UpdateFilterPopup);
         }
 
         /// <summary>
         /// Returns early when already in Update, so repeated calls do not restart the animation.
-        /// Observer input is switched off here and stays off until OnAnimationEndCallBack passes
-        /// true.
+        /// Input locked by a popup or the talk view is given back first. Observer input is then
+        /// switched off here and stays off until OnAnimationEndCallBack passes true.
         /// </summary>
         public void TransitionFriendMode()
         {
@@ -459,6 +498,7 @@
             {
                 return;
             }
+            this.ReleaseInputLock();
             this._uiObserver.setEnableControl(false);
             this._friendList.StartOpenAnimation();
             if (this._friendTalk != null)
@@ -481,6 +521,9 @@
             {
                 return;
             }
+            // A popup has to give its lock back before the talk view locks the side panel, or the
+            // release would undo the new lock.
+            this.ReleaseInputLock();
             this._fieldContext.uiField.uiImproveSidePanel.SetEnableControl(false);
             this._friendList.StartCloseAnimation();
             this._friendList.SetAllReadByPartnerId(partnerId);
@@ -499,8 +542,9 @@
         }
 
         /// <summary>
-        /// Mirrors TransitionFriendMode, but it closes both the list and any talk view and parks
-        /// the scene in Close, where nothing is updated.
+        /// Mirrors TransitionFriendMode, but it closes the list, any open popup and any talk view
+        /// and parks the scene in Close, where nothing is updated. Locked input is given back
+        /// first, because no state handler runs afterwards that could do it.
         /// </summary>
         public void TransitionCloseMode()
         {
@@ -508,6 +552,7 @@
             {
                 return;
             }
+            this.ReleaseInputLock();
             this._uiObserver.setEnableControl(false);
             this._friendList.StartCloseAnimation();
             if (this._friendTalk != null)
